The activator lets an entry be set to the Call action, but Awake never handles it: such an entry does nothing, with no warning, however long its delay. Designers who pick Call in the inspector expect their target to be told to do something after the delay, the way a scripted race start or cutscene cue would need. Call should invoke a named method on the target's components once the entry's delay has passed. It should be able to reach the target's children too, and optionally report a missing receiver instead of ignoring it. Entries using the other actions must behave exactly as they do now.

Today Awake walks `entries.entries` and switches on `entry.action`. It covers Activate, Deactivate, Destroy and ReloadLevel. The enum also declares `Call`, but the switch has no case for it and no default, so a Call entry falls through and nothing happens. There is also nowhere on `Entry` to say what should be called. `Entry` only holds `target`, `action` and `delay`. So the cause is twofold. The data model cannot express a call, and the dispatch ignores the action entirely.

The file's shape already shows how each delayed action is done. Activate, Deactivate and ReloadLevel each get a small coroutine that yields `new WaitForSeconds(entry.delay)` and then does one thing. I follow that pattern with a `Call` coroutine and start it from a new `case Action.Call` in Awake. All delays count from Awake, and the comment there already says so, so a Call entry keeps that timing. The comment stays true without change. I considered `Invoke` with a delay, as the Destroy branch leans on the engine's delayed `Destroy`. But `Invoke` only reaches methods on this very MonoBehaviour, not on the target, so it does not fit.

For the call itself I use `GameObject.SendMessage`, and `BroadcastMessage` when the entry asks to include children. Both take a method name as a string, which suits a serialized inspector field. A `UnityEvent` would be the other obvious route. But it needs a new using and a different kind of field per entry, and it would not match the plain-data style of `Entry`. A string name plus two flags keeps the entry serializable the same way as the existing fields.

So `Entry` gains three fields. `message` holds the method name. `includeChildren` switches from SendMessage to BroadcastMessage. `requireReceiver` picks `SendMessageOptions.RequireReceiver` over `DontRequireReceiver`. Defaulting to DontRequireReceiver means a misspelled name is quietly ignored unless the designer opts in, which is Unity's gentler choice for optional messages. I comment each field as used only by Call, so nobody expects them to affect the other actions. The header comment at the top lists the actions each entry can take, so it gains "to call a method on its target by name". I also give the `Call` enum member a short comment.

An edge case is an empty or null `message`. SendMessage with no name can only fail, so Awake starts no coroutine for such an entry. It stays a no-op, exactly as every Call entry is today. A null `target` throws when the coroutine resumes, which matches how Activate and Deactivate already treat a missing target. I do not fall back to this component's own GameObject. A target destroyed by an earlier Destroy entry compares equal to null in Unity, and silently redirecting the call there would be surprising. A target that is inactive when the delay runs out probably gets no message at all, since Unity does not deliver SendMessage to inactive objects. A designer pairing Activate and Call on the same object should give Call the later delay.

A worked example shows the change. Take an entry with `target = flag`, `action = Call`, `message = "Wave"` and `delay = 2f`. Under the present lines the switch skips it, and "Wave" is never sent. Under the new lines, two seconds after Awake, `flag.SendMessage("Wave", SendMessageOptions.DontRequireReceiver)` runs. Set `includeChildren` as well, and the same moment calls `flag.BroadcastMessage("Wave", ...)`, reaching every component below flag too.

A second example: a Call entry with `message` left empty and `delay = 1f`. Today nothing happens. After the change Awake still starts nothing for it, so the result is identical. Only entries that name a method change behaviour.

Compatibility matters because the race director setup builds entries in code. It uses object initializers that set only `target`, `action` and `delay`, with Activate, Deactivate, Destroy and ReloadLevel. The new fields default to null and false. None of those actions reads them, and their switch cases are untouched, so those entries compile and fire at the same times as before. No existing name changes, and the enum keeps its order, so serialized action values in scenes still map to the same members.

A test should pin down several things. A Call entry invokes the named method on the target only after its delay, measured from Awake. With `includeChildren` a child component receives it too, and without it the child does not. An empty `message` starts nothing. With `requireReceiver` false, a target lacking the method produces no error. A regression check should confirm that a mixed list of the four existing actions still fires each entry at its own delay.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of delayed actions set in the inspector. In Awake, each entry starts its own timer
- * to activate, deactivate or destroy its target, or to reload a scene.
+ * to activate, deactivate or destroy its target, to reload a scene, or to call a method on its
+ * target by name.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
+            // Invokes the entry's named method on its target once the delay has passed.
             Call
         }
 
@@ -24,6 +26,17 @@
             public GameObject target;
             public Action action;
             public float delay;
+
+            // Used only by Action.Call: the name of the method to invoke on the target's
+            // components, as with GameObject.SendMessage. An empty name calls nothing.
+            public string message;
+
+            // Used only by Action.Call: also invoke the method on every child of the target.
+            public bool includeChildren;
+
+            // Used only by Action.Call: when set, a target with no component implementing the
+            // method is reported as an error instead of being ignored.
+            public bool requireReceiver;
         }
 
         [System.Serializable]
@@ -52,6 +65,12 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        // An entry without a method name has nothing to call.
+                        if (!string.IsNullOrEmpty(entry.message)) {
+                            StartCoroutine(Call(entry));
+                        }
+                        break;
                 }
             }
         }
@@ -74,5 +93,18 @@
             // single scene loaded, that is the active one.
             SceneManager.LoadScene (SceneManager.GetSceneAt (0).name);
         }
+
+
+        private IEnumerator Call(Entry entry) {
+            yield return new WaitForSeconds(entry.delay);
+            SendMessageOptions options = entry.requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+            if (entry.includeChildren) {
+                entry.target.BroadcastMessage(entry.message, options);
+            } else {
+                entry.target.SendMessage(entry.message, options);
+            }
+        }
     }
 }
